The for-sale business class offers five paged equipment lists: the user's own list, the two buy-it lists, favourites and the RedeemBeat list. A service that decides at run time which list to show has to branch over these methods itself, and every such caller repeats that branching. We want one entry point that takes the list to read as an option and returns exactly what the matching existing method returns. A kind paired with the wrong filter type should fail clearly rather than quietly reading another list. The existing methods must keep working as they do now.

Today the class is a thin layer over ForSaleDAL. Every public method forwards its arguments to the DAL method of the same or nearly the same name and returns the response untouched. Six of those methods return the same shape, a CommonServiceResponse wrapping a CommonPagingResultContainer of a List of EquipmentViewModel. GetUserEquipmentList, GetBuyItEquipmentList and GetBuyItEquipmentListFilter take a CommonPagingFilterRequest of EquipmentFilterRequest. GetFavouriteEquipmentList and GetUserEquipmentList_RedeemBeat take a CommonPagingFilterRequest of string. The summary comment above GetUserEquipmentList already says the first three differ only in the DAL method called.

That comment shows the gap. Since the lists differ only by name, a caller that wants "whichever list the screen asked for" has no way to say so as a value. It has to write its own branch, probably an if chain or a switch on some string or int it makes up. The service layer holds a ForSaleBL built with the parameterless constructor, so it is the natural home for such a branch, and the branch would be repeated wherever a list is picked dynamically. The business class owns the list of lists, so it should own the choice.

My plan is a public enum beside the class, EquipmentListKind, with five members: UserOwn, BuyIt, BuyItFiltered, Favourite and RedeemBeat. I add two GetEquipmentList overloads that take a kind first and then the request and UserId the existing methods take. One overload takes the EquipmentFilterRequest paging request. The other takes the string paging request. Each switches on the kind and calls the existing method on this class. It does not call the DAL directly, so there is still exactly one forwarding line per list and the named methods stay the single path to the DAL.

I considered one overload with a generic filter parameter, but the filter types are unrelated and the DAL methods are not generic, so it would need casts the compiler cannot check. I also considered two enums, one per filter type, which would make a mismatch impossible at compile time. But callers thinking about "which list" do not think in filter types, and one enum keeps the naming in one place. Keeping one enum means a kind can reach the wrong overload, so the overload has to refuse it.

That refusal is the main edge case. If a caller passes EquipmentListKind.Favourite together with a CommonPagingFilterRequest of EquipmentFilterRequest, the matching DAL method expects a string filter, so there is nothing correct to call. Falling back to some other list would hide the mistake. The default branch therefore throws ArgumentOutOfRangeException naming the Kind parameter and its value. The message says the list does not take that filter type. ArgumentOutOfRangeException lives in System, which the file already imports for Int64, so no new import is needed.

The same default branch also covers values that are not members of the enum at all, such as a kind cast from an int the caller received over the wire. With (EquipmentListKind)7, neither switch matches a case, and both overloads throw the same exception instead of returning an empty or wrong page. I do not add special handling for such values. They are simply not one of the five lists.

Consider an example. Today, a caller that wants the buy-it list for user 42 calls GetBuyItEquipmentList with its request and 42, and gets whatever the DAL's GetBuyItEquipmentList returns. After the change, GetEquipmentList(EquipmentListKind.BuyIt, request, 42) goes through the BuyIt case, calls GetBuyItEquipmentList(request, 42), and returns that same response object. Nothing is wrapped or altered. GetEquipmentList(EquipmentListKind.RedeemBeat, stringRequest, 42) reaches GetUserEquipmentList_RedeemBeat with the same arguments.

A second example covers the mismatch. GetEquipmentList(EquipmentListKind.Favourite, equipmentFilterRequest, 42) has no case in the EquipmentFilterRequest overload. It throws ArgumentOutOfRangeException for "Kind" with the value Favourite. Today there is no such call at all, so this behaviour is new and cannot break anyone.

Overload resolution needs one thought. The two request types are distinct closed generic types, so normal calls with a typed variable bind without trouble. A literal null passed as the request would be ambiguous between the two overloads and would fail to compile. That only affects calls to the new methods, and passing a null request is not something the forwarding methods guard against anyway. I mention this in neither comment because it is ordinary C#.

Nothing existing changes signature or behaviour. The service constructs the class with new ForSaleBL() and calls the named methods. Those calls compile and return the same results, because the named methods keep their bodies. The enum goes in the PrivoRo.BusinessLayer.ForSale namespace next to the class, so callers already using that namespace see it without a new using. A name clash with an existing EquipmentListKind elsewhere in the program is unlikely but still has to be checked, probably in the models project.

The comments need to stay true. The file header describes how equipment is read in paged lists whose filter varies by call. I extend it with a sentence saying a caller can name the list with an EquipmentListKind. The summary above GetUserEquipmentList and the one above GetFavouriteEquipmentList each describe a group of lists sharing a filter type. I add a line to each pointing to the kind-based overload for that group. The enum's own summary says which kinds take which filter, so a reader learns the pairing before hitting the exception.

Tests should pin down the mapping case by case. Each of the five kinds, passed to the overload that matches its filter type, should reach the same DAL method the named method reaches, with the same request and UserId. The response should come back as the same reference. Each kind passed to the other overload should throw ArgumentOutOfRangeException with ParamName "Kind", and so should an undefined value such as (EquipmentListKind)7 in both overloads. Because the class news up its own ForSaleDAL, these tests probably run against a test database rather than a fake. Asserting that the kind-based call and the named call return equal pages for the same input is the practical check.

The rest of the class stays as it is. That covers GetAllEquipmentOfSeller with its ModuleIdRequestModel filter, the single-item reads, the add, update and publish methods, and the favourite add and remove. None of these is one of the interchangeable lists, and folding them in would blur what a kind means.

@@ -4,6 +4,8 @@
  * type as long in the other business classes, which is what the System using is for. Equipment is
  * read in paged lists whose filter is an EquipmentFilterRequest, a ModuleIdRequestModel or a
  * string depending on the call, and single items are named by a ModuleIdRequestModel.
+ * Callers that pick the list at run time can name it with an EquipmentListKind instead of
+ * choosing among the list methods themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace PrivoRo.BusinessLayer.ForSale
 {
+    /// <summary>
+    /// Names one of the paged equipment lists for the kind-based GetEquipmentList overloads.
+    /// UserOwn, BuyIt and BuyItFiltered take an EquipmentFilterRequest filter; Favourite and
+    /// RedeemBeat take a plain string filter.
+    /// </summary>
+    public enum EquipmentListKind
+    {
+        UserOwn,
+        BuyIt,
+        BuyItFiltered,
+        Favourite,
+        RedeemBeat
+    }
+
     public class ForSaleBL
     {
         private ForSaleDAL _ForSaleDAL;
@@ -32,7 +48,7 @@
 
         /// <summary>
         /// The user's own list and the two buy-it lists share EquipmentFilterRequest paging and
-        /// differ only in the DAL method called.
+        /// differ only in the DAL method called. GetEquipmentList picks among them by EquipmentListKind.
         /// </summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetUserEquipmentList(CommonPagingFilterRequest<EquipmentFilterRequest> _Request, Int64 UserId)
         {
@@ -66,6 +82,25 @@
         public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetBuyItEquipmentListFilter(CommonPagingFilterRequest<EquipmentFilterRequest> _Request, Int64 UserId)
         {
             return _ForSaleDAL.GetBuyItEquipmentListFilter(_Request, UserId);
+        }
+
+        /// <summary>
+        /// Reads whichever EquipmentFilterRequest list Kind names and returns that list's response
+        /// unchanged. Favourite and RedeemBeat take a string filter and are refused here.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetEquipmentList(EquipmentListKind Kind, CommonPagingFilterRequest<EquipmentFilterRequest> _Request, Int64 UserId)
+        {
+            switch (Kind)
+            {
+                case EquipmentListKind.UserOwn:
+                    return GetUserEquipmentList(_Request, UserId);
+                case EquipmentListKind.BuyIt:
+                    return GetBuyItEquipmentList(_Request, UserId);
+                case EquipmentListKind.BuyItFiltered:
+                    return GetBuyItEquipmentListFilter(_Request, UserId);
+                default:
+                    throw new ArgumentOutOfRangeException("Kind", Kind, "This equipment list does not take an EquipmentFilterRequest filter.");
+            }
         }
 
         /// <summary>
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// Favourites and the _RedeemBeat list take a plain string filter.
+        /// Favourites and the _RedeemBeat list take a plain string filter. The string overload of
+        /// GetEquipmentList picks between them by EquipmentListKind.
         /// </summary>
         public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetFavouriteEquipmentList(CommonPagingFilterRequest<string> _Request, Int64 UserId)
         {
@@ -124,5 +160,22 @@
         {
             return _ForSaleDAL.GetUserEquipmentList_RedeemBeat(_Request, UserId);
         }
+
+        /// <summary>
+        /// Reads whichever string-filtered list Kind names and returns that list's response
+        /// unchanged. The EquipmentFilterRequest lists are refused here.
+        /// </summary>
+        public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetEquipmentList(EquipmentListKind Kind, CommonPagingFilterRequest<string> _Request, Int64 UserId)
+        {
+            switch (Kind)
+            {
+                case EquipmentListKind.Favourite:
+                    return GetFavouriteEquipmentList(_Request, UserId);
+                case EquipmentListKind.RedeemBeat:
+                    return GetUserEquipmentList_RedeemBeat(_Request, UserId);
+                default:
+                    throw new ArgumentOutOfRangeException("Kind", Kind, "This equipment list does not take a string filter.");
+            }
+        }
     }
 }
